The vault tests check what the last call to a given core method carried, but mostly not how many calls were made or in what order. If an export, a master-password change or a save went to the core twice, or a restore ran ahead of its preview, these tests would probably still pass. For a vault that matters: a doubled add means a duplicate entry, and a repeated unlock may use up an attempt. Make the tests state the full run of calls each vault action causes, and show that repeated copies, codes, lists and loads ask the core afresh.

The vault tests drive VaultApi over a RecordingCore and then look at what was recorded. The usual pattern is to take core.Last for one method name and compare a few properties. That says a good deal about the parameters of one call. It says nothing about whether that call was the only one, or where it fell among the others.

The export test shows this most plainly. It calls ExportFile once, takes core.Last("vault.export_file") and compares confirm_password and password with "m" and "f". Suppose ExportFile sent the same request twice by mistake. The last request would still hold "m" and "f", so the comparison would still succeed. The change-master test has the same gap: it reads "o", "n" and "CQ==" out of the last vault.change_master request and stops there.

The cost of a doubled call differs by method, but in a vault it is rarely nothing. A second vault.add would probably leave two entries with the same content. A second vault.unlock could count as another attempt against the rate limit. A second vault.change_master would present the old password after it has stopped being valid, so the user could see a failure after a change that worked. These are faults of sequence, and the parameter checks cannot see them.

The recorder already holds what I need. The entry test filters core.Calls by c.Method and reads c.Params to list the fields asked of vault.reveal. So Calls is a sequence with a method name and parameters per call, and that test already relies on it being in arrival order. I can build on this without asking anything new of RecordingCore.

I want one small helper, AssertCalls, which takes the core and the expected method names and compares them with the whole of core.Calls. Comparing the whole sequence is the point. A count per method would catch duplicates, but not a restore that goes out before its preview, nor an unexpected extra method. An exact list covers duplicates, order and strays in one statement, and a failure shows the two lists side by side.

The other route would be to make the recorder strict, so that it refuses any call without a queued reply. I decide against it. The export and change-master tests queue no reply at all and still expect their calls to go through, so strictness would break them, and it would move the rule into a class that other tests probably share. Stating the expected calls in each test keeps the rule where a reader looks for it.

A second helper, Sent, lists one string property across every call to a method. It is the expression the entry test already spells out for vault.reveal, so that test can use it and keep the same expected list of "password", "totp_secret" and "field:PIN". It also lets the backup test say something about the first of its two restores. Today the closing check there reads the mode of the last vault.restore only, which is the replace. With Sent I can require both modes, the wire value for Entries and then "replace".

For the multi-step tests the full sequence goes at the end. The unlock flow expects vault.create, vault.status and vault.unlock. The entry flow expects vault.get, three vault.reveal calls, vault.update and vault.add. The backup flow expects the list, the preview and two restores. Placing the check last means it also covers any call made by the steps in between, such as validating the draft or comparing it with its snapshot.

Two inputs show the difference. With ExportFile behaving correctly, core.Calls yields the single name vault.export_file, and both the present comparison and the new one succeed. With ExportFile sending twice, the present comparison still gets ("m", "f") and succeeds, while the new one compares one expected name with two actual names and fails. For the entry flow, if Add sent vault.add twice and returned the first id, "e2" and "g1" would both still match today; the new list would have a seventh name where six are expected.

Several actions take one step and deserve the same statement without a long test each. AssertSendsOnce queues a reply, runs an action on a fresh VaultApi and requires exactly that method in the record. I use it for create, status, unlock, list, copy, totp, health, the backup list, the preview and a replace restore. The fresh core per action matters, because one shared core would turn a simple claim about each action into one long sequence. The helper stays private, so it can take an Action<VaultApi> whatever the accessibility of VaultApi is; theory data in a public member could not promise that.

The opposite mistake is also worth pinning. An action that is asked for twice should reach the core twice, because the value may have changed. If a copy answered from an earlier reply, the user would paste an old password after editing the entry. So I queue "old" and then "new" for vault.copy, copy the same field twice and expect both values in that order, with two calls recorded. The list gets the same treatment with the searches "x" and "y", which must both arrive as sent.

The code countdown sits between the two. It runs locally until it needs a refresh, so one fetched code should serve for its whole seven seconds. I fetch 123456 with seven seconds left, check that a refresh is due at seven seconds, and confirm that only one call has gone out by then. The second fetch brings 654321 with thirty seconds left, which should show as "654 321" with 30 on the clock, and the record should then hold two calls.

Loading an entry twice is the last case. The loader asks for the password and then the TOTP secret, so two loads of an entry with both should give a get and two reveals, and then the same three again. I let the second password reply be "new" and expect the second draft to hold it. This guards the editor against opening with a value from before a save. I give the entry an empty field list, so the expected sequence stays short and rests only on the two standing secrets.

One thing I leave out on purpose is the call count after a failed unlock. Whether the recorder notes a call before it throws still has to be checked in RecordingCore, and a test that guesses at it would be testing the double and not the vault. Every case here uses calls that succeed. All existing comparisons stay as strict as they are, and the opening comment gets a sentence on the call sequence, since that becomes part of what these tests promise.

@@ -5,7 +5,9 @@
  * countdown, field reveal, backup restore, export, master-password change, health report and
  * settings ranges. Replies are queued per method and consumed in call order, so a test that calls
  * one method several times queues a reply for each call. Form checks and views are static helpers
- * tested alongside the calls that feed them.
+ * tested alongside the calls that feed them. The run of calls is checked as well: an action must
+ * reach the core in the expected order, with no call doubled or left over, and asking again must
+ * reach the core again.
  */
 using System.Text.Json;
 using ClipBridge.Windows;
@@ -28,6 +30,29 @@
     /// </summary>
     private static string? S(JsonElement p, string name) => p.GetProperty(name).GetString();
 
+    /// <summary>
+    /// Lists one string property across every recorded call to a method, in call order.
+    /// </summary>
+    private static IEnumerable<string?> Sent(RecordingCore core, string method, string name) =>
+        core.Calls.Where(c => c.Method == method).Select(c => S(c.Params, name));
+
+    /// <summary>
+    /// Checks that the core received exactly these methods in this order, and nothing else.
+    /// </summary>
+    private static void AssertCalls(RecordingCore core, params string[] methods) =>
+        Assert.Equal(methods, core.Calls.Select(c => c.Method));
+
+    /// <summary>
+    /// Runs one action against a fresh core that answers the given method, and checks that this
+    /// method was called once and no other was called.
+    /// </summary>
+    private static void AssertSendsOnce(string method, string reply, Action<VaultApi> action)
+    {
+        var core = new RecordingCore().Reply(method, reply);
+        action(new VaultApi(core));
+        AssertCalls(core, method);
+    }
+
     [Fact]
     public void Create_then_unlock_through_the_core_and_status_picks_the_screen()
     {
@@ -50,6 +75,8 @@
         Assert.Equal(VaultScreen.Locked, VaultScreens.From(status));
         Assert.Equal((300, 20, "high"), (status.AutolockS, status.ClipClearS, status.Kdf));
         Assert.Equal(4000, api.Unlock(new VaultCreds("pw")));
+        // One call per step: creating does not unlock by itself, and unlocking is tried once.
+        AssertCalls(core, "vault.create", "vault.status", "vault.unlock");
     }
 
     [Fact]
@@ -92,7 +119,7 @@
         // "Empty" is protected but has no value, so it is not fetched and loads as "". "Note" is
         // not protected and its inline value is used.
         Assert.Equal(["password", "totp_secret", "field:PIN"],
-            core.Calls.Where(c => c.Method == "vault.reveal").Select(c => S(c.Params, "field")));
+            Sent(core, "vault.reveal", "field"));
         Assert.Equal(("ann", "pw", "JBSWY3DP"), (draft.Username, draft.Password, draft.Totp));
         Assert.Equal(["1234", "", "plain"], draft.Fields.Select(f => f.Value));
 
@@ -111,6 +138,9 @@
         Assert.False(entry.TryGetProperty("group_id", out _));
         Assert.Equal("e2", api.Add(draft));
         Assert.Equal("g1", S(core.Last("vault.add").GetProperty("entry"), "group_id"));
+        // Comparing and validating the draft stay local, and each save is sent once.
+        AssertCalls(core, "vault.get", "vault.reveal", "vault.reveal", "vault.reveal",
+            "vault.update", "vault.add");
     }
 
     [Fact]
@@ -258,6 +288,10 @@
         // An empty stats reply is described as no changes.
         Assert.Equal("没有变化。", StatsText.Describe(api.Restore("b1", RestoreModes.Wire(RestoreMode.Replace), null, null)));
         Assert.Equal("replace", S(core.Last("vault.restore"), "mode"));
+        // The ticked restore went out in its own mode before the replace, and both came after the
+        // preview.
+        Assert.Equal([RestoreModes.Wire(RestoreMode.Entries), "replace"], Sent(core, "vault.restore", "mode"));
+        AssertCalls(core, "vault.backup_list", "vault.restore_preview", "vault.restore", "vault.restore");
     }
 
     [Fact]
@@ -273,6 +307,8 @@
         var p = core.Last("vault.export_file");
         // The current master goes as confirm_password and the file's own password as password.
         Assert.Equal(("m", "f"), (S(p, "confirm_password"), S(p, "password")));
+        // The file is written by a single request.
+        AssertCalls(core, "vault.export_file");
     }
 
     [Fact]
@@ -287,6 +323,87 @@
         var p = core.Last("vault.change_master");
         // The new credentials are nested under "new", with the key-file byte 9 encoded as "CQ==".
         Assert.Equal(("o", "n", "CQ=="), (S(p, "password"), S(p.GetProperty("new"), "password"), S(p.GetProperty("new"), "key_file_b64")));
+        // A second request would present the old password after it has been replaced.
+        AssertCalls(core, "vault.change_master");
+    }
+
+    [Fact]
+    public void Single_step_actions_reach_the_core_exactly_once()
+    {
+        // Each action gets its own core, so the record holds that action's calls alone.
+        AssertSendsOnce("vault.create", """{"create_ms":900}""", api => api.Create(new VaultCreds("pw"), "high"));
+        AssertSendsOnce("vault.status",
+            """{"exists":true,"unlocked":false,"autolock_s":300,"clip_clear_s":20,"kdf":"high"}""", api => api.Status());
+        AssertSendsOnce("vault.unlock", """{"unlock_ms":4000}""", api => api.Unlock(new VaultCreds("pw")));
+        AssertSendsOnce("vault.list", """{"entries":[]}""", api => api.List(QuickFilters.ToQuery(QuickFilter.Trash, "x")));
+        AssertSendsOnce("vault.copy", """{"value":"pw","clear_after_s":20}""", api => api.Copy("e1", "password"));
+        AssertSendsOnce("vault.totp", """{"code":"123456","seconds_left":7}""", api => api.Totp("e1"));
+        AssertSendsOnce("vault.health", """{"weak":[{"id":"1","title":"A"}],"without_totp":3}""", api => api.Health());
+        AssertSendsOnce("vault.backup_list", """{"backups":[]}""", api => api.BackupList());
+        AssertSendsOnce("vault.restore_preview", """{"only_in_backup":[],"only_in_current":[],"same":4}""",
+            api => api.PreviewRestore("b1", null!));
+        AssertSendsOnce("vault.restore", "{}",
+            api => api.Restore("b1", RestoreModes.Wire(RestoreMode.Replace), null, null));
+    }
+
+    [Fact]
+    public void Repeated_copies_and_searches_ask_the_core_again()
+    {
+        var core = new RecordingCore()
+            .Reply("vault.copy", """{"value":"old","clear_after_s":20}""")
+            .Reply("vault.copy", """{"value":"new","clear_after_s":20}""")
+            .Reply("vault.list", """{"entries":[]}""").Reply("vault.list", """{"entries":[]}""");
+        var api = new VaultApi(core);
+
+        // The same field copied twice gives the value held at each moment, not the first one again.
+        Assert.Equal(new CopyResult("old", 20), api.Copy("e1", "password"));
+        Assert.Equal(new CopyResult("new", 20), api.Copy("e1", "password"));
+        api.List(QuickFilters.ToQuery(QuickFilter.Trash, "x"));
+        api.List(QuickFilters.ToQuery(QuickFilter.Trash, "y"));
+
+        Assert.Equal(["x", "y"], Sent(core, "vault.list", "query"));
+        AssertCalls(core, "vault.copy", "vault.copy", "vault.list", "vault.list");
+    }
+
+    [Fact]
+    public void One_totp_code_serves_its_whole_window_and_a_refresh_fetches_the_next()
+    {
+        var core = new RecordingCore().Reply("vault.totp", """{"code":"123456","seconds_left":7}""")
+            .Reply("vault.totp", """{"code":"654321","seconds_left":30}""");
+        var api = new VaultApi(core);
+        var totp = new TotpCountdown();
+        var end = Now.AddSeconds(7);
+
+        totp.Update(api.Totp("e1"), Now);
+        Assert.Equal((false, true), (totp.NeedsRefresh(Now), totp.NeedsRefresh(end)));
+        // Counting down is local, so only the first fetch has gone out so far.
+        AssertCalls(core, "vault.totp");
+
+        totp.Update(api.Totp("e1"), end);
+        Assert.Equal(("654 321", 30, false), (TotpCountdown.Group(totp.Code), totp.SecondsLeft(end), totp.NeedsRefresh(end)));
+        AssertCalls(core, "vault.totp", "vault.totp");
+    }
+
+    [Fact]
+    public void Reloading_an_entry_fetches_its_secrets_again()
+    {
+        const string entry = """
+            {"id":"e1","title":"Mail","user":"ann","group":"g1","has_totp":true,"tags":[],"has_password":true,"fields":[]}
+            """;
+        // Reveal replies in call order: password and TOTP secret for the first load, then both again.
+        var core = new RecordingCore().Reply("vault.get", entry).Reply("vault.get", entry)
+            .Reply("vault.reveal", """{"value":"old"}""").Reply("vault.reveal", """{"value":"JBSWY3DP"}""")
+            .Reply("vault.reveal", """{"value":"new"}""").Reply("vault.reveal", """{"value":"JBSWY3DP"}""");
+        var api = new VaultApi(core);
+
+        var first = EntryDraftLoader.Load(api, "e1");
+        var second = EntryDraftLoader.Load(api, "e1");
+
+        // The later load must not hand the editor the password from before a save.
+        Assert.Equal(("old", "new"), (first.Password, second.Password));
+        Assert.False(second.SameContentAs(first));
+        AssertCalls(core, "vault.get", "vault.reveal", "vault.reveal",
+            "vault.get", "vault.reveal", "vault.reveal");
     }
 
     [Fact]
